The bringing-item list can highlight a slot, but once it has done so it gives no way to ask which slot is highlighted, or to learn that the highlight has moved or gone. Any screen that needs this has to keep its own copy of the index, which goes stale when the whole list is refreshed, because a refresh clears every highlight silently. We want the list to report its current selection, with -1 for none, and to tell interested code whenever that selection actually changes, including on a full refresh. Existing selection calls should highlight exactly as today.

SetSelect takes an index, clears the highlight on every slot, and then either returns early or highlights the one slot at that index. Nothing is kept afterwards. The index lives only as long as the call, and the only trace it leaves is the visual state of a slot. The class publishes events for releasing and holding an icon, yet it has nothing to say about which icon is currently selected.

The gap matters because the highlight is cleared from more than one place. Besides SetSelect, the list version of UpdateUI calls SetSelect(false) on each slot as it fills it. A screen that remembers the last index it passed in is right until the next full refresh, and then it believes in a highlight that no longer exists. The scene code also hooks SetSelect straight onto mOnReleaseItemIcon, so some selections happen without a caller handling the index itself. The owner of the highlight is therefore the only place where the answer can be kept reliably.

I keep the selected index in this class, starting at -1, and expose it read-only as SelectedIndex, with IsSelected for the common yes-or-no question. Choosing -1 for none follows what the code already does: the comment in SetSelect gives -1 as an index that leaves nothing selected, and the scenes already pass it for that purpose. Alongside it goes an event, mOnChangeSelect, declared with an empty default handler and raised through Call just as mOnReleaseItemIcon is.

An alternative is to derive the answer by asking each slot whether it is highlighted. That would lean on a query that BringingItemUI may not offer, and it would still give no notification. Another is to raise the event on every SetSelect call, but the scenes call SetSelect(-1) as a plain reset, probably often when nothing is selected, so listeners would receive noise. I compare with the recorded index first and stay silent when it is the same. Both paths go through one small private method, ChangeSelectedIndex, so the comparison and the notification cannot drift apart.

Take a list of five slots with nothing selected. Today SetSelect(2) highlights slot 2 and the list can report nothing about it. With the new code the same call highlights slot 2, SelectedIndex becomes 2 and mOnChangeSelect fires with 2. A second SetSelect(2) still clears and reapplies the highlight, but fires nothing. SetSelect(-1) then clears the highlight, records -1 and fires with -1. A full UpdateUI while slot 2 is selected likewise ends at -1 with a single notification, where today the highlight simply disappears.

Out-of-range input needs care. With five slots, SetSelect(5) fails the range check and highlights nothing, so recording 5 would be a lie. The early return has to record -1 instead of the argument, which means listeners only ever see a real slot index or -1. The order of work matters too. The record and the event come after the slots are in their final state, so a handler that reads SelectedIndex sees the new value, and one that calls SetSelect again starts from a consistent list. In UpdateUI the notification comes after the whole loop, so a handler never finds the list half filled.

SetSelect keeps its signature, so its use as a handler for mOnReleaseItemIcon still compiles, and the highlight calls on the slots are unchanged. With no subscriber to the new event, the existing scenes behave as they do now. The summary at the top of the file should mention the readable selection, since it describes what SetSelect is for.

A test should pin down the starting value of -1, a valid selection, moving from one slot to another with exactly one notification, repeating the same index with none, and both -1 and an index equal to the slot count ending at -1. It should also cover a full refresh with a slot selected and one with nothing selected, where the second stays silent. Whether the slots can be built outside a scene for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * index. Create must run first: it wires each slot's release and hold to index-carrying events and
  * adds two release conditions, the shared mCanRelease and the slot's own IsUsed flag. After that,
  * UpdateUI pushes data into the slots, and SetSelect keeps at most one slot highlighted.
+ * SelectedIndex tells which slot that is, and mOnChangeSelect reports each change of it, including
+ * the reset done when UpdateUI refreshes the whole list.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
         public event Action<int> mOnReleaseItemIcon = (a) => {};
         public event Action<int> mOnHoldItemIcon = (a) => {};
         public event Func<bool> mCanRelease;
+
+        // Raised with the new index, or with -1 when no slot is selected any more. Selecting the
+        // slot that is already selected does not raise it.
+        public event Action<int> mOnChangeSelect = (a) => {};
+
+        const int NoneIndex = -1;
+
+        int mSelectedIndex = NoneIndex;
+
+        // Index of the highlighted slot, or -1 when there is none.
+        public int SelectedIndex {
+            get { return mSelectedIndex; }
+        }
+
+        public bool IsSelected {
+            get { return mSelectedIndex != NoneIndex; }
+        }
 
         #region Initialize
         public void Create() {
@@ -51,6 +70,9 @@
                 // 初期化
                 itemUI.SetSelect(false);
             });
+
+            // Reported only after the loop, so that listeners find every slot already refreshed.
+            ChangeSelectedIndex(NoneIndex);
         }
         #endregion
         #region UpdateUI
@@ -75,9 +97,23 @@
             // leaves none selected.
             mList.ForEach(item => { item.SetSelect(false); });
 
-            if (!index.Inrange(0, mList.Length - 1)) { return; }
+            if (!index.Inrange(0, mList.Length - 1)) {
+                // Any out-of-range index is recorded as "none", not as the value passed in.
+                ChangeSelectedIndex(NoneIndex);
+                return;
+            }
 
             mList[index].SetSelect(true);
+            ChangeSelectedIndex(index);
+        }
+
+        // Call this once the slots show the new state; it only records and reports the selection.
+        void ChangeSelectedIndex(int index) {
+
+            if (mSelectedIndex == index) { return; }
+
+            mSelectedIndex = index;
+            mOnChangeSelect.Call(index);
         }
     }
 }
